Reports kept for orders that no working order matches yet are only ever released when a later order claims them or when the whole store is cleared. Reports for orders that no send result ever names, such as orders placed elsewhere while our own sends were pending, stay in memory for the rest of the session. They are also searched on every report and every assignment, and a later order with the same sequence number and no trading day can pick them up. Kept reports should expire after a bounded time, with a default, and the owner should be able to adjust that time.

The store exists for a short window. While sends are still waiting for their results, a report can arrive for a sequence number that no working order carries yet. TryGetWorkingOrder then keeps a BrokerOrderUnmapped under that trading day and sequence number. Later, AssignTo finds it by SeqNo, removes it, sets the order's key from it and applies it. That path is the only way an entry leaves the list, apart from Clear. The caller clears the store on its own reset and otherwise passes `SendingOrders_.IsEmpty == false` as the flag, so a report is kept whenever any send is pending. Nothing checks whether that report will ever be claimed.

That is the gap. If the order behind the report was not sent by this connection, or its send failed without a result naming it, the entry is never removed. Every later TryGetWorkingOrder call for the same TDay and SeqNo finds it again, because Find matches on TDay and SeqNo. So it keeps collecting reports, and the list grows for as long as the connection lives. Worse, AssignTo accepts any TDay when `order.TDay == 0`. A stale entry from an earlier trading day can therefore be handed to a new order that happens to reuse the sequence number, and `SetOrderKey` then stamps the wrong day onto that order.

I want each kept report to carry the time it was first kept, and to drop entries older than a keep time. BrokerOrderUnmapped belongs to the rest of the program and I should not change it. So I wrap it in a small private KeptReport holding the report and a UTC timestamp, and change `orders_` to a list of those. The public surface stays the same: Clear, AssignTo and TryGetWorkingOrder keep their signatures, and the out parameter still yields the BrokerOrderUnmapped itself. A KeepTime property with a default of ten minutes lets the owner tune the window. A zero or negative value keeps the old behaviour of holding entries until Clear. Reads and writes of the keep time go through the same lock as the list.

I considered purging everything when `hasSendingOrders` is false, since the class summary says reports are kept only while sends wait. That is racy. The caller probably removes a send from SendingOrders_ when its result arrives and only then calls AssignTo. A report arriving in between would wipe the entry AssignTo is about to claim. Expiry by age does not depend on that ordering, so I prefer it.

A private RemoveExpired runs under the lock at the start of both lookups, before Find. An expired entry therefore can neither be claimed by AssignTo nor reused by TryGetWorkingOrder. In TryGetWorkingOrder one `nowUtc` serves both the purge and the timestamp of a newly kept entry. The age counts from when the report was first kept, not from the latest report. That bounds how long an orphan can live even if reports keep arriving for it. A report that arrives after expiry while sends are still pending simply starts a fresh entry, and one with no sends pending is not kept, as today. The class summary and the TryGetWorkingOrder comment both need to say that reports are kept for a bounded time.

For example, a report for TDay 20240105 and SeqNo "A1" arrives at 09:00 while a send is pending, and no result ever names "A1". Today the entry is still there days later. On 20240108 an order with SeqNo "A1" and TDay 0 passes through AssignTo, gets keyed to 20240105 and receives the old report. With the new code, any lookup after 09:10 on the first day removes the entry, so the later order keeps its own key and gets no foreign report. A report for "B2" kept at 09:00 and claimed by AssignTo at 09:02 behaves exactly as before.

A test should pin down a few things. An entry is claimed normally inside the keep time. With a short keep time, it is gone after that time, both for AssignTo and for TryGetWorkingOrder with `hasSendingOrders` false, where TryGetWorkingOrder returns false. A non-positive keep time never expires anything. Clear still empties the list.

@@ -1,13 +1,48 @@
+using System;
 using System.Collections.Generic;
 
 namespace Fenvivia
 {
     /// <summary>
     /// Reports of orders that no working order matches yet, kept while sends still wait for their results.
+    /// A report no order claims within KeepTime is dropped.
     /// </summary>
     public class BrokerApiUnmappedOrders
     {
-        private readonly List<BrokerOrderUnmapped> orders_ = new List<BrokerOrderUnmapped>();
+        private static readonly TimeSpan DefaultKeepTime = TimeSpan.FromMinutes(10);
+
+        private sealed class KeptReport
+        {
+            public readonly BrokerOrderUnmapped Unmapped;
+            public readonly DateTime KeptAtUtc;
+
+            public KeptReport(BrokerOrderUnmapped unmapped, DateTime keptAtUtc)
+            {
+                Unmapped = unmapped;
+                KeptAtUtc = keptAtUtc;
+            }
+        }
+
+        private readonly List<KeptReport> orders_ = new List<KeptReport>();
+        private TimeSpan keepTime_ = DefaultKeepTime;
+
+        /// <summary>
+        /// How long a report is kept for an order that no send result has named yet, counted from when it was
+        /// first kept. Zero or less keeps reports until Clear.
+        /// </summary>
+        public TimeSpan KeepTime
+        {
+            get { lock (orders_) return keepTime_; }
+            set { lock (orders_) keepTime_ = value; }
+        }
+
+        // Called with orders_ locked.
+        private void RemoveExpired(DateTime nowUtc)
+        {
+            if (keepTime_ <= TimeSpan.Zero)
+                return;
+            orders_.RemoveAll(k => nowUtc - k.KeptAtUtc > keepTime_);
+        }
 
         public void Clear()
         {
@@ -26,9 +61,13 @@
             {
                 lock (orders_)
                 {
-                    unmapped = orders_.Find(u => u.SeqNo == order.SeqNo && (u.TDay == order.TDay || order.TDay == 0));
-                    if (unmapped != null)
-                        orders_.Remove(unmapped);
+                    RemoveExpired(DateTime.UtcNow);
+                    KeptReport kept = orders_.Find(k => k.Unmapped.SeqNo == order.SeqNo && (k.Unmapped.TDay == order.TDay || order.TDay == 0));
+                    if (kept != null)
+                    {
+                        orders_.Remove(kept);
+                        unmapped = kept.Unmapped;
+                    }
                 }
             }
             if (unmapped != null)
@@ -44,7 +83,8 @@
 
         /// <summary>
         /// A working order with this key gives brokerOrder. Otherwise, while sends wait for their results, the
-        /// report is kept (unmappedOrder) for the order that a result will name. False: nothing to report to.
+        /// report is kept (unmappedOrder) for the order that a result will name, for at most KeepTime.
+        /// False: nothing to report to.
         /// </summary>
         public bool TryGetWorkingOrder(BrokerWorkingOrders workingOrders, int yyyyMMdd, string seqNo, out BrokerOrder brokerOrder, out BrokerOrderUnmapped unmappedOrder, bool hasSendingOrders)
         {
@@ -54,11 +94,15 @@
                 return true;
             lock (orders_)
             {
-                unmappedOrder = orders_.Find(u => u.TDay == yyyyMMdd && u.SeqNo == seqNo);
-                if (unmappedOrder == null && hasSendingOrders)
+                DateTime nowUtc = DateTime.UtcNow;
+                RemoveExpired(nowUtc);
+                KeptReport kept = orders_.Find(k => k.Unmapped.TDay == yyyyMMdd && k.Unmapped.SeqNo == seqNo);
+                if (kept != null)
+                    unmappedOrder = kept.Unmapped;
+                else if (hasSendingOrders)
                 {
                     unmappedOrder = new BrokerOrderUnmapped(yyyyMMdd, seqNo);
-                    orders_.Add(unmappedOrder);
+                    orders_.Add(new KeptReport(unmappedOrder, nowUtc));
                 }
             }
             return unmappedOrder != null;
